A correction result can hold V4 or V5 content, but content is lost without an exception where the versions meet. Casting an XElement always reads it with the default version, so content written in the other version does not surface. Assigning a V4 reversal or await-correction child to a V5 result is only traced, and the old child stays.

The cast should follow the version its content belongs to, falling back to the default when the content does not tell. V5 results should accept V4 children as V5 content. V5 children on V4 results stay refused and traced, and explicit per-version casts keep working.

The class exists so that callers need not care which schema version sits behind a correction result. Two entrances break that promise. One is the explicit conversion from XElement, which indexes CastXElement with ElmVersions.Default and never looks at the element. The other is the pair of child setters on the nested V5 wrapper, which cast the incoming child's Letter straight to the V5 generated type.

The conversion fails quietly. The table entry casts to the generated type of the version it is keyed by, and nothing in the operator compares that version with the names inside the element. An element whose child belongs to the other version therefore becomes a facade over the wrong generated type. That type probably looks children up by its own names, so both properties come back null although the data is still in the XML.

The setters fail almost as quietly. A V4 ReversalResultType has a V4 Letter, the cast to the V5 type throws InvalidCastException, and the catch block writes it to the trace. The assignment looks successful to the caller while the letter keeps whatever it had before. Yet the child already knows how to become V5, because IEnvelope offers Migrate, and migrating a whole V4 result relies on exactly that for each child.

For reading, I want evidence from the content rather than another argument at the call site. The element's own name is a poor witness, because the parent that contains it probably chooses that name. The children are better: each generated type publishes the child names it declares through LocalElementsDictionary, which the wrappers already forward. Comparing the element's direct children with those dictionaries avoids writing any namespace or element name into this class.

The order of the comparison matters. I ask the default version first and the others only afterwards. An element that the default version recognises is then read precisely as it is now, and if both schemas happened to declare identical names, the default would still win. An element with no children, or with children neither version knows, also falls back to the default, and a null element takes the same table entry as today.

Take an element with one child whose name only V4 declares, and suppose the default is V5. Under the present operator the V5 entry runs, and the facade's IEnvelope.Version answers V5. With the new lookup, the V5 dictionary does not contain the child's name, the V4 dictionary does, the V4 entry runs and the version answers V4. The child is then held by a generated type that declares it. If the default is V4, the mirrored case with a V5 child works the same way.

I considered migrating inside the conversion so that the result always has the default version. I reject that because a cast should be a view of the element it is given. Migration builds new content, and the caller would lose the connection to the document. A caller who wants V5 can ask for Migrate afterwards, and a caller who insists on one version still has the public CastXElement table, whose entries I leave alone.

For assignment, I let a shared helper decide what to do with the child's version. When the target is V5 and the child reports something else, the helper calls Migrate and takes the letter of the result. Otherwise it takes the child's own letter. The cast to the generated type remains, as does the trace on any exception, so a child whose migration fails is traced and the previous content survives.

As an example, take a V5 result whose Reversal is empty and assign a facade over a V4 reversal. Today the cast from the V4 generated type to the V5 one throws, the exception is traced, and Reversal still reads null. Afterwards the facade's version is V4, it is migrated, its V5 letter passes the cast, and Reversal returns a wrapper over it. Assigning a V5 reversal passes the same letter as before, and assigning null still hands null to the generated property.

The opposite direction deliberately stays closed. Migrate only leads towards V5, so a V5 child offered to a V4 result has no safe conversion. The helper passes its letter unchanged, the cast fails, and the failure is traced as it is now. Switching the whole result to V5 at that moment is tempting, but it could separate the wrapper from the V4 document it came from, which is a worse surprise than a refused assignment.

All four setters currently repeat the same try, cast and trace sequence, and they differ only in the generated type and the target property. Adding a migration branch to just two copies would make the version rule harder to find. Sending all four through one generic method puts the rule in a single place, while the target version at each call states which side is being written. The V4 setters keep their outcome because the migration condition applies to a V5 target only.

One consequence needs care. After an upgrade the V5 result holds the migrated letter, not the V4 letter of the value that was assigned. Later changes to the original V4 child should not be expected in the result. That is the same bargain as migrating a full V4 result, and the comment beside the setter says that the migrated letter is what gets stored.

A second consequence concerns callers of the cast. A facade read from V4 XML may now carry a V4 letter where it used to carry a V5 one. I know that the V5 side of TaxAtSourceSalaryConsumerType casts each correction's letter to the V5 generated type when Correction is set, so such a result has to be migrated before it goes there. I think that is right: the mismatch shows up in the reported version instead of hiding behind empty properties.

Tests should pin the cast for an element with a V4 child, one with a V5 child, an empty one and one with an unknown child, checking the reported version each time and the child in the first two. For assignment they should cover both child properties: V4 into V5 yields V5 content, V5 into V4 leaves the old child in place, and null clears. A direct call to a CastXElement entry should still use that entry's version whatever the element holds, because that table is the way to override the detection.

@@ -3,8 +3,9 @@
  * or a V5 generated schema element. The outer class keeps a strategy chosen once at construction
  * and forwards every property, metadata query and clone to it. The nested V4 and V5 classes each
  * wrap one generated element, the letter, and forward to that. A caller creates an instance by
- * version, by the runtime type of a supplied object, or by casting an XElement through the version
- * table. Migrate on a V4 wrapper rebuilds the content as V5, while on V5 it only rewraps itself.
+ * version, by the runtime type of a supplied object, or by casting an XElement, which is read with
+ * the version that declares its child. Migrate on a V4 wrapper rebuilds the content as V5, while on
+ * V5 it only rewraps itself. A V4 child assigned to V5 content is migrated on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 		}
 		public static explicit operator CorrectionResultType(XElement xe)
 		{
-			// Parses with the default version only. To read an element of another version, call
-			// the matching CastXElement entry directly.
-			return CastXElement[ElmVersions.Default](xe);
+			// Reads the element with the version that declares its content, or with the default
+			// version when the content does not tell. To force a version, call the matching
+			// CastXElement entry directly.
+			return CastXElement[DetectVersion(xe)](xe);
 		}
 		public CorrectionResultType() : this(ElmVersions.Default) {}
 		/// <summary>
@@ -62,6 +64,48 @@
 				{ ElmVersion.V5, xe => new((object)(Elm.Xsd.SalaryDeclaration.V5.CorrectionResultType)xe) },
 				{ ElmVersion.V4, xe => new((object)(Elm.Xsd.SalaryDeclaration.V4.CorrectionResultType)xe) },
 			};
+
+		/// <summary>
+		/// The child elements that each version's generated type declares. DetectVersion goes by
+		/// these names and not by the name of the correction element itself.
+		/// </summary>
+		private static readonly Dictionary<ElmVersion, Dictionary<XName, Type>> childElements =
+			new(){
+				{ ElmVersion.V5, ((IXMetaData)new Elm.Xsd.SalaryDeclaration.V5.CorrectionResultType()).LocalElementsDictionary },
+				{ ElmVersion.V4, ((IXMetaData)new Elm.Xsd.SalaryDeclaration.V4.CorrectionResultType()).LocalElementsDictionary },
+			};
+
+		/// <summary>
+		/// Finds the version whose correction result declares a child of the element. The default
+		/// version is asked first and is also the answer for a null element, an empty element and
+		/// an element with unknown children only.
+		/// </summary>
+		private static ElmVersion DetectVersion(XElement xe)
+		{
+			if (xe == null || HasChildOf(ElmVersions.Default, xe)) {
+				return ElmVersions.Default;
+			}
+			foreach (var version in childElements.Keys) {
+				if (HasChildOf(version, xe)) {
+					return version;
+				}
+			}
+			return ElmVersions.Default;
+		}
+
+		/// <summary>
+		/// Tells whether at least one direct child of the element is declared by the version.
+		/// </summary>
+		private static bool HasChildOf(ElmVersion version, XElement xe)
+		{
+			foreach (var child in xe.Elements()) {
+				if (childElements[version].ContainsKey(child.Name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual ReversalResultType Reversal {
 			// The strategy returns a fresh version-neutral wrapper around the letter's child, so
 			// the result is not the same instance on each read.
@@ -142,6 +186,26 @@
 		internal CorrectionResultType(ReversalResultType Reversal) => strategy = Create(((IEnvelope)Reversal)?.Letter);
 		internal CorrectionResultType(AwaitCorrectionFromCompanyType AwaitCorrectionFromCompany) => strategy = Create(((IEnvelope)AwaitCorrectionFromCompany)?.Letter);
 
+		/// <summary>
+		/// Hands the child's generated letter to a letter of the given version. A child of another
+		/// version is migrated first when the target is V5, the only version Migrate leads to. Null
+		/// is passed on and clears the child. Any failure, such as a V5 child for a V4 letter, is
+		/// only traced, and the target keeps its previous child.
+		/// </summary>
+		private static void AssignChild<TLetter>(ElmVersion target, IEnvelope child, Action<TLetter> assign)
+			where TLetter : class
+		{
+			try {
+				if (child != null && target == ElmVersion.V5 && child.Version != target) {
+					child = child.Migrate();
+				}
+				assign((TLetter)child?.Letter);
+			}
+			catch (Exception exception) {
+				Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+			}
+		}
+
 		public class V5 : XTypedElement, ICorrectionResultType, IXMetaData, IEnvelope
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -161,29 +225,16 @@
 			public virtual ReversalResultType Reversal {
 				// Create turns a missing child into null instead of an empty wrapper.
 				get => ReversalResultType.Create(letter.Reversal);
-				// The value's letter must be the V5 generated type. A V4 value fails the cast, the
-				// failure is only traced, and the letter keeps its previous child. Null clears the
-				// child.
-				set {
-					try {
-						letter.Reversal = (Elm.Xsd.SalaryDeclaration.V5.ReversalResultType)((IEnvelope)value)?.Letter;
-					}
-					catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-				}
+				// A V5 value is stored by its own letter, a V4 value by the letter of its migrated
+				// form. Null clears the child.
+				set => AssignChild<Elm.Xsd.SalaryDeclaration.V5.ReversalResultType>(
+					ElmVersion.V5, (IEnvelope)value, child => letter.Reversal = child);
 			}
 	
 			public virtual AwaitCorrectionFromCompanyType AwaitCorrectionFromCompany {
 				get => AwaitCorrectionFromCompanyType.Create(letter.AwaitCorrectionFromCompany);
-				set {
-					try {
-						letter.AwaitCorrectionFromCompany = (Elm.Xsd.SalaryDeclaration.V5.AwaitCorrectionFromCompanyType)((IEnvelope)value)?.Letter;
-					}
-					catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-				}
+				set => AssignChild<Elm.Xsd.SalaryDeclaration.V5.AwaitCorrectionFromCompanyType>(
+					ElmVersion.V5, (IEnvelope)value, child => letter.AwaitCorrectionFromCompany = child);
 			}
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped {
@@ -249,27 +300,16 @@
 	
 			public virtual ReversalResultType Reversal {
 				get => ReversalResultType.Create(letter.Reversal);
-				set {
-					try {
-						// Same rule as in V5, but only a V4 generated letter is accepted here.
-						letter.Reversal = (Elm.Xsd.SalaryDeclaration.V4.ReversalResultType)((IEnvelope)value)?.Letter;
-					}
-					catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-				}
+				// Only a V4 value is accepted here. A V5 value has no way back to V4, so it is
+				// traced and the letter keeps its previous child.
+				set => AssignChild<Elm.Xsd.SalaryDeclaration.V4.ReversalResultType>(
+					ElmVersion.V4, (IEnvelope)value, child => letter.Reversal = child);
 			}
 	
 			public virtual AwaitCorrectionFromCompanyType AwaitCorrectionFromCompany {
 				get => AwaitCorrectionFromCompanyType.Create(letter.AwaitCorrectionFromCompany);
-				set {
-					try {
-						letter.AwaitCorrectionFromCompany = (Elm.Xsd.SalaryDeclaration.V4.AwaitCorrectionFromCompanyType)((IEnvelope)value)?.Letter;
-					}
-					catch (Exception exception) {
-						Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-					}
-				}
+				set => AssignChild<Elm.Xsd.SalaryDeclaration.V4.AwaitCorrectionFromCompanyType>(
+					ElmVersion.V4, (IEnvelope)value, child => letter.AwaitCorrectionFromCompany = child);
 			}
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override XElement Untyped {
